The paragraphs that plugins get from a project comment do not always match the way the comment is written. Paragraphs nested inside another element, such as bold, come back run together as one. Text before the first paragraph, or after a closed one, is glued onto its neighbour. Plugins then show separate thoughts as one line. Every paragraph element, at any depth, should be its own paragraph, and so should each stretch of loose text around them. Loose blank text next to paragraphs should not count as one. Blank paragraphs and comments without any paragraph elements should come through as today.

The contents of a comment are turned into paragraphs in GetContentParas. It loops over the direct children of the content node and keeps one list of spans and one flag, isInsideParagraph. When a direct child is named "p" and the flag is already set, it yields what has been gathered and clears the list. Every direct child, "p" or not, is then handed to HandleContentNode, which appends to the same list, and whatever remains at the end is yielded as the last paragraph.

The cause of the trouble is that only the start of a top-level "p" is ever treated as a boundary. The end of a "p" means nothing to this loop, and a "p" found deeper in the tree is met only by HandleContentNode, where the case for it does nothing but break. The comment there says the break is already accounted for while enumerating the paragraphs, and that is true only when the element is a direct child.

Take contents of a bold element holding two paragraphs, <bold><p>a</p><p>b</p></bold>. Today the only direct child is named "bold", so the flag is never set, both texts land in one list, and the final yield gives a single paragraph with the spans a and b. What I want is two paragraphs, [a] and [b], each with the style passed down from the bold element. The recursion already hands language and style to the children, so that part needs no new work.

Loose text shows the other half. For intro<p>a</p><p>b</p>tail the present loop adds intro, meets the first "p" with the flag still false, and so adds a to the same list. The second "p" yields [intro, a], and the end yields [b, tail]. Under the new rule the result is [intro], [a], [b], [tail]. The current comment openly says that nodes before the first "p" fall into the first paragraph, so this is a deliberate change of behaviour and the comment has to go with it.

I consider keeping the loop and merely looking for nested "p" elements before descending. That would need a second walk with its own copy of the language and style rules, or a lookahead that still cannot say where a nested paragraph ends. The recursive walk already visits every node in document order and knows both when it enters an element and when it has finished its children. It is the natural place to report boundaries.

So the walk gets an object to report to instead of a bare list of spans. I put it in a small private nested class, ParagraphCollector, which holds the finished paragraphs, the spans of the current one, and the rule for when to close it. HandleContentNode tells it about text, about the start of a "p", and about its end after the children are handled. GetContentParas shrinks to walking the children and asking for the result.

Blank paragraphs need care. Today <p>a</p><p/><p>b</p> gives [a], an empty paragraph and [b], because every later "p" yields whatever the list holds. Authors use blank lines on purpose, so that must survive. But if each start and each end simply produced a paragraph, <p><p>b</p></p> would gain spurious empty ones around b, whereas today it gives just [b].

The rule that satisfies both is to remember, for each open "p", how many paragraphs existed when it started. When it ends, a blank remainder is kept only if that number has not changed, meaning the element has produced nothing so far. For <p/> the count is the same, so an empty paragraph is added. For the outer element of <p><p>b</p></p> the count goes from 0 to 1 while the inner one closes, so nothing more is added. A stack fits because the elements nest.

White space needs a decision too. XmlWhitespace nodes are already skipped by the walk and stay skipped. A blank string can still arrive as an XmlText node, though, for instance in a document assembled in code. Today such text between two paragraphs trails along as a span of the earlier one. If every loose run became a paragraph, it would turn into a visible blank line, so a loose run with no visible text is dropped when it stands beside a paragraph.

That dropping must not reach too far. The spans are judged as a group, so a blank span next to a word in the same run is kept and words do not run together. A "p" holding only a blank keeps its span, since the element has produced no other paragraph. And contents made of nothing but a blank text node still give one paragraph with that span, because at the end a blank remainder is kept whenever no paragraph exists yet.

That last condition also preserves a present result. Contents with no child nodes yield one paragraph without spans, and they still do. A missing content node takes the early exit and gives an empty list, and it still does. Comments that contain text and inline elements but no "p" at all go through with a single paragraph of the same spans in the same order.

There is one more reason to leave the shared list behind. The present code passes spans to CommentParagraph and then calls Clear on that very list. Whether the earlier paragraph survives depends on the constructor making a copy, which it probably does but which would have to be checked. Starting a fresh list at every paragraph start and end removes the question, at the price of one small allocation each time.

GetContentParas no longer needs to be an iterator, since the collector builds a list anyway. It returns that list directly, and the lazy initialiser in the constructor drops its ToList call. Parsing still happens once, on first access to Contents. Comment threads build these wrappers from a comment and its ScrText, and that construction does not change. The visible effect for a plugin is in the number and grouping of paragraphs, so I document the rule at Contents as well as in the description at the top of the file.

Tests should pin the grouping by span text: the bold example with two nested paragraphs, loose text before, between and after paragraphs, and a "p" inside a "p" with text on both sides, where <p>a<p>b</p>c</p> should give [a], [b], [c]. Others should hold the unchanged cases: <p>a</p><p>b</p>, an empty paragraph between two full ones, contents without children, missing contents, and contents with no "p". One more should put a blank text node between two paragraphs and expect exactly two. Checking the style of the nested spans would confirm that closing a paragraph does not disturb what is passed down.

@@ -1,8 +1,9 @@
 /*
  * Adapts a project comment to the plugin comment interface by turning its XML contents into
- * paragraphs of styled text spans. GetContentParas splits the top-level child nodes into
- * paragraphs at each "p" element. HandleContentNode walks each node recursively, passing language
- * and style down to the text nodes. Language ids are resolved by GetLanguage, which checks the
+ * paragraphs of styled text spans. HandleContentNode walks each node recursively, passing language
+ * and style down to the text nodes and reporting every "p" element, at any depth, to a
+ * ParagraphCollector, which decides where one paragraph stops and the next begins.
+ * Language ids are resolved by GetLanguage, which checks the
  * project's note languages before loading a language by id.
  */
 using System;
@@ -33,10 +34,11 @@
 			// The XML is parsed once, on first access to Contents, and the list is reused after
 			// that.
 			cachedParagraphs = new LazyInitHelper<IReadOnlyList<CommentParagraph>>(() =>
-				GetContentParas(comment.Contents).ToList());
+				GetContentParas(comment.Contents));
 		}
 
 		private readonly LazyInitHelper<IReadOnlyList<CommentParagraph>> cachedParagraphs;
+		// One entry for each "p" element, and one for each run of text outside of them.
 		public IReadOnlyList<CommentParagraph> Contents => cachedParagraphs.Value;
 		public IUserInfo Author => new UserInfo(comment.User);
 		public DateTimeOffset Created => comment.DateTime;
@@ -51,39 +53,21 @@
 					"Unexpected type of comment " + other.GetType()));
 		}
 
-		private IEnumerable<CommentParagraph> GetContentParas(XmlNode contentNode)
+		private IReadOnlyList<CommentParagraph> GetContentParas(XmlNode contentNode)
 		{
 			if (contentNode == null)
-				yield break;
+				return new List<CommentParagraph>();
 
-			var spans = new List<FormattedString>();
-			var isInsideParagraph = false;
-			// Nodes before the first "p" fall into the first paragraph. For example,
-			// <p>a</p><p>b</p> yields [a] when the second "p" is reached, and yields [b] at the
-			// end.
-			for (int i = 0; i < contentNode.ChildNodes.Count; i++)
-			{
-				var childNode = contentNode.ChildNodes[i];
-				if (childNode.Name == "p")
-				{
-					if (isInsideParagraph)
-					{
-						// we found a new 'p' tag but we are still parsing the previous one
-						yield return new CommentParagraph(spans);
-						spans.Clear();
-					}
-					isInsideParagraph = true;
-				}
+			// Text outside of any "p" gets a paragraph of its own. For example,
+			// intro<p>a</p><p>b</p> gives [intro], [a] and [b].
+			var collector = new ParagraphCollector();
+			foreach (XmlNode childNode in contentNode.ChildNodes)
+				HandleContentNode(collector, childNode);
 
-				HandleContentNode(spans, childNode);
-			}
-
-			// A final paragraph is always yielded, so content with no child nodes still gives one
-			// paragraph with no spans.
-			yield return new CommentParagraph(spans);
+			return collector.Complete();
 		}
 
-		private void HandleContentNode(List<FormattedString> spans, XmlNode node,
+		private void HandleContentNode(ParagraphCollector collector, XmlNode node,
 			ILanguage language = null, Style style = Style.Normal)
 		{
 			switch (node)
@@ -91,14 +75,15 @@
 				case XmlWhitespace _:
 					return;
 				case XmlText text:
-					spans.Add(new FormattedString(node.Value, language, style));
+					collector.AddText(node.Value, language, style);
 					return;
 				// Stylesheet commands.
 				case XmlNode subnode:
 					switch (subnode.Name)
 					{
 						case "p":
-							// break is already accounted for in enumerating the paragraphs.
+							// The matching end is reported once the children have been handled.
+							collector.StartParagraph();
 							break;
 						case "bold":
 							// Flags are combined with OR, so bold nested in italic gives
@@ -123,7 +108,10 @@
 			}
 
 			foreach (XmlNode child in node.ChildNodes)
-				HandleContentNode(spans, child, language, style);
+				HandleContentNode(collector, child, language, style);
+
+			if (node.Name == "p")
+				collector.EndParagraph();
 		}
 
 		/// <summary>
@@ -141,5 +129,52 @@
 				? new LanguageWrapper(lang)
 				: new LanguageWrapper(ScrTextCollection.GetLanguage(id, true, false));
 		}
+
+		/// <summary>
+		/// Groups text spans into paragraphs while the contents are being walked.
+		/// </summary>
+		private sealed class ParagraphCollector
+		{
+			private readonly List<CommentParagraph> paragraphs = new List<CommentParagraph>();
+			// For each "p" element still open, the number of paragraphs there were at its start.
+			private readonly Stack<int> openElements = new Stack<int>();
+			private List<FormattedString> spans = new List<FormattedString>();
+			private bool hasVisibleText;
+
+			public void AddText(string text, ILanguage language, Style style)
+			{
+				spans.Add(new FormattedString(text, language, style));
+				hasVisibleText |= !string.IsNullOrWhiteSpace(text);
+			}
+
+			public void StartParagraph()
+			{
+				FinishSpans(false);
+				openElements.Push(paragraphs.Count);
+			}
+
+			public void EndParagraph()
+			{
+				// A blank "p" is kept, unless paragraphs nested in it have already been added.
+				FinishSpans(paragraphs.Count == openElements.Pop());
+			}
+
+			public IReadOnlyList<CommentParagraph> Complete()
+			{
+				// Content with no child nodes still gives one paragraph with no spans.
+				FinishSpans(paragraphs.Count == 0);
+				return paragraphs;
+			}
+
+			private void FinishSpans(bool keepBlank)
+			{
+				if (hasVisibleText || keepBlank)
+					paragraphs.Add(new CommentParagraph(spans));
+
+				// The finished paragraph may hold on to its list, so start a new one.
+				spans = new List<FormattedString>();
+				hasVisibleText = false;
+			}
+		}
 	}
 }
